Every answer has to be clicked with the mouse today. Escape and R already work from the keyboard, but the yes/no question in the current textbox does not. Players should be able to press Y for yes and N for no while a question is open. A key press must count only once per question, and must do nothing before a textbox has appeared or after it has been answered.

Today a question is shown in only one of two ways. `mulaistage` activates `textbox[curlevel]`, or for level 4 it waits 0.4 s and `tes4` activates `textbox[4]`. The answer buttons reach `response_yes` or `response_no`, which pass `curlevel` to `lvl_yes`/`lvl_no` on the player's Splayer and then hide the textbox, except when `curlevel` is 0. `Update` only listens for Escape and R, so the keyboard cannot answer at all.

The obvious shortcut is to test `textbox[curlevel].activeSelf` in `Update` and call the response methods when Y or N is pressed. That breaks at level 0. Textbox 0 is deliberately left visible after the answer, so a second Y would call `lvl_yes(0)` again while Splayer's scene is still running. The visible state of a textbox does not tell whether a question is still open. I therefore keep a private flag, `menunggujawaban`, that records exactly that. It becomes true in the two places a textbox is actually shown: the else branch of `mulaistage` and `tes4`. Both response methods clear it.

Order matters in the response methods. The flag must be cleared before `lvl_yes`/`lvl_no` is called, not after. Splayer calls `mulaistage` itself, and if that ever happens inside the handler, the next question's `true` must not be overwritten by a late `false`. Clearing the flag in the response methods also covers mouse clicks, because the buttons go through them too. A question answered by click cannot then be answered a second time by key. The level-4 delay needs no special case. Because the flag is only set in `tes4`, pressing Y in the 0.4 s before the box appears does nothing, just as the invisible box cannot be clicked. In `Update` I use `else if` for N, so pressing both keys in the same frame answers once. Escape and R keep working unchanged, and R's reload resets the flag along with the rest of the component. The flag is private and the public methods keep their signatures, so tombol, textbox_s and Splayer compile as before.

Two examples. With `curlevel` 2 and `textbox[2]` showing, pressing Y does nothing today. With the flag, Y calls `response_yes`, which clears the flag, calls `lvl_yes(2)` and hides `textbox[2]`. A second Y then does nothing. With `curlevel` 0 the first Y calls `lvl_yes(0)`. `textbox[0]` stays on screen, but further presses are ignored until `mulaistage` shows the next box.

A test should pin down the following. A key press before `mulaistage` does nothing. One press triggers exactly one `lvl_yes`/`lvl_no`. A repeated press at level 0 is ignored. At level 4, keys start working only after `tes4` has run.

@@ -66,6 +66,9 @@
 		yield return new WaitForSeconds(f);
 		mulaistage();
 	}
+	// True while the shown textbox still waits for an answer; Y and N only answer then.
+	bool menunggujawaban = false;
+
 	public void mulaistage(){
 		// Level 4's textbox appears after 0.4 s instead of at once.
 		if(curlevel == 4){
@@ -73,13 +76,17 @@
 		}
 		else{
 			textbox[curlevel].SetActive(true);
+			menunggujawaban = true;
 		}
 	}
 	void tes4(){
 		textbox[4].SetActive(true);
+		menunggujawaban = true;
 	}
 
 	public void response_yes(){
+		// Cleared first, so a next stage started from Splayer keeps its own question open.
+		menunggujawaban = false;
 		player.GetComponent<Splayer>().lvl_yes(curlevel);
 		// Textbox 0 is left as it is here.
 		if(curlevel > 0){
@@ -91,6 +98,7 @@
 	}
 
 	public void response_no(){
+		menunggujawaban = false;
 		player.GetComponent<Splayer>().lvl_no(curlevel);
 		if(curlevel > 0){
 			textbox[curlevel].SetActive(false); 
@@ -127,5 +135,14 @@
 		if(Input.GetKeyDown(KeyCode.R)){
 			Application.LoadLevel(Application.loadedLevelName); 
 		}
+		//answer the open question from the keyboard, once per question
+		if(menunggujawaban){
+			if(Input.GetKeyDown(KeyCode.Y)){
+				response_yes();
+			}
+			else if(Input.GetKeyDown(KeyCode.N)){
+				response_no();
+			}
+		}
 	}
 }
